The search form helper for the tests can mark grid rows by UUID, but that is all it can do with the selection. A test cannot ask which rows are marked, nor take the mark off some of them. To clear them all it has to reach into the grid view and remember to run on the forms thread. Tests should be able to read the marked UUIDs in grid order, unmark given UUIDs, and clear every mark, all through the helper. Marking must keep working as it does now, including for UUIDs that match no row.

The class describes itself as driving the advanced search form from the tests, with everything on the forms thread. For the selection it only goes halfway. Marcar walks the rows from 0 up to Vista.DataRowCount, compares each row's UUID with the ones it was given and calls SelectRow on the matches. Nothing goes the other way, and nothing tells a test what the selection looks like afterwards.

That gap matters because Marcar returns nothing and passes silently over a UUID that no row carries. Suppose the grid shows A, B and C, and a test calls Marcar("A", "X"). Row 0 gets selected, "X" matches nothing, and the test has no sign of it from the helper. If the test goes on to press a button, it exercises one document while its author may believe it exercises two. One existing test already clears the selection by calling ClearSelection on Vista inside its own Pantalla.Correr, which is exactly the plumbing this class is meant to keep out of the tests.

Making Marcar throw on an unknown UUID would be the blunt answer, and I reject it. A current test passes the literal "NO-EXISTE" along with two other UUIDs, so strictness there could break a call that is legitimate today. Reading the selection back lets each test decide how strict to be, and Marcar stays as it is for everyone else. I do make its comment say what is already true: marks accumulate, and UUIDs absent from the grid are ignored.

So I add a Marcados property that returns the UUIDs of the selected rows, a Desmarcar method that mirrors Marcar, and DesmarcarTodo to clear the lot. With A, B and C in the grid and nothing selected beforehand, Marcar("C", "A", "X") gives Marcados as A, C. A following Desmarcar("A") leaves C, and DesmarcarTodo leaves an empty array. I keep DesmarcarTodo separate instead of letting Desmarcar with no arguments mean everything, because an array that happens to be empty would then wipe the selection by surprise. As written, Desmarcar with no UUIDs does nothing, just as Marcar with none does nothing.

For Marcados I test each data row with IsRowSelected instead of translating GetSelectedRows. Walking the handles from 0 upwards gives the order the grid shows without relying on how the grid orders its own answer, and it never meets a group row, whose handle is negative and which has no UUID to read. Before any search there should be no data rows, so the result is an empty array and not null. If two rows share a UUID, Marcar selects both and Marcados lists that UUID twice, which is an honest account of what is marked.

Marcar and Desmarcar need the same matching, so I move it into a private RenglonesCon, with UuidDe reading the UUID of one row; Marcados uses the latter too. The comparison is the same Contains over the same ToString value, so Marcar picks the same rows as before. RenglonesCon is lazy, and both callers enumerate it inside Pantalla.Correr, so the grid is still only touched on the forms thread. Marcados builds its array inside Correr as well and hands the test plain strings. Returning IEnumerable<int> calls for System.Collections.Generic.

One thing still has to be checked on the real form: whether the grid selects or focuses a row by itself once results load. If it does, Marcados will report that row after a search even though no test marked it. That would be correct, since the row really is selected, but a test wanting an exact set should call DesmarcarTodo first.

A test should pin down that marks come back in grid order whatever the argument order, that an unknown UUID never appears in Marcados, that Desmarcar leaves the other marks alone, and that DesmarcarTodo ends with an empty array. The class summary mentions only marking, so I extend it to cover unmarking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using AuditaNETCalmera.Forms;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// La forma de busqueda avanzada (xANC740010) como la abre ANTR, manejada desde las pruebas:
-    /// buscar, marcar renglones y oprimir sus botones, todo en el hilo de las formas.
+    /// buscar, marcar y desmarcar renglones y oprimir sus botones, todo en el hilo de las formas.
     /// </summary>
     public sealed class FormaBusqueda : IDisposable
     {
@@ -32,6 +33,20 @@
 
         /// <summary>Lo que muestra el grid.</summary>
         public DataTable Resultado => Grid.DataSource as DataTable;
+
+        /// <summary>Los UUID de los renglones marcados, en el orden en que los muestra el grid.</summary>
+        public string[] Marcados
+        {
+            get
+            {
+                string[] l_Uuids = null;
+                Pantalla.Correr(() =>
+                {
+                    l_Uuids = Enumerable.Range(0, Vista.DataRowCount).Where(r => Vista.IsRowSelected(r)).Select(r => UuidDe(r)).ToArray();
+                });
+                return l_Uuids;
+            }
+        }
 
         /// <summary>Escribe los valores (uno por renglon, como los deja Enter en la caja de Mono) y busca; regresa lo que muestra el grid.</summary>
         public DataTable Buscar(string p_BuscarPor, params string[] p_Valores)
@@ -58,16 +73,38 @@
             return Resultado;
         }
 
-        /// <summary>Marca los renglones con esos UUID.</summary>
+        /// <summary>Marca los renglones con esos UUID, ademas de los ya marcados; ignora los UUID que no estan en el grid.</summary>
         public void Marcar(params string[] p_Uuids)
         {
             Pantalla.Correr(() =>
             {
-                for (int l_Renglon = 0; l_Renglon < Vista.DataRowCount; l_Renglon++)
-                    if (p_Uuids.Contains(Vista.GetDataRow(l_Renglon)["UUID"].ToString()))
-                        Vista.SelectRow(l_Renglon);
+                foreach (int l_Renglon in RenglonesCon(p_Uuids))
+                    Vista.SelectRow(l_Renglon);
             });
         }
+
+        /// <summary>Quita la marca a los renglones con esos UUID y deja los demas como estan.</summary>
+        public void Desmarcar(params string[] p_Uuids)
+        {
+            Pantalla.Correr(() =>
+            {
+                foreach (int l_Renglon in RenglonesCon(p_Uuids))
+                    Vista.UnselectRow(l_Renglon);
+            });
+        }
+
+        /// <summary>Quita la marca a todos los renglones.</summary>
+        public void DesmarcarTodo()
+        {
+            Pantalla.Correr(() => Vista.ClearSelection());
+        }
+
+        private IEnumerable<int> RenglonesCon(string[] p_Uuids)
+        {
+            return Enumerable.Range(0, Vista.DataRowCount).Where(r => p_Uuids.Contains(UuidDe(r)));
+        }
+
+        private string UuidDe(int p_Renglon) => Vista.GetDataRow(p_Renglon)["UUID"].ToString();
 
         /// <summary>Oprime el boton del ribbon y atiende la forma hasta que vuelve a aceptar eventos.</summary>
         public void Oprimir(string p_Boton)
